Every notification opens in a window of its own, but nothing arranges those windows in relation to each other. When several notifications arrive close together, they can open on top of one another, and an earlier message may time out without ever being seen. Open notifications should sit in the bottom right corner of the primary screen's work area, the oldest lowest and newer ones above it, continuing in a further column to the left when there is no more room. When one closes, by timeout or by the user, the others should move to fill the gap. A single notification appears in that corner too.

At present ShowNotificationDialog ends by calling window.Show() and then timer.Start(). The tick handler stops the timer and closes the window. Nothing in that stretch gives the window a position, and nothing remembers that it is open, so a second notification has no way to avoid the first. The starting position is probably whatever the window class chooses for itself, which for windows of the same kind is likely the same spot or nearly so. The newest message then covers the older ones while their timeouts keep running.

To place a window with regard to the others I need to know which are open, so the provider has to keep a list. All the work in this method is queued through Dispatcher.InvokeAsync, and Closed is raised on the thread that owns the window, so the list is only touched on the dispatcher thread and needs no lock. The element type needs more care. The comment at progressWindow says that UiInstaller names this type on every platform and that Mono loads the types of a class's fields with the class. UiInstaller does register WindowsDialogProvider as the IDialogProvider, so a List<Window> field would risk exactly what that comment avoids. I use List<object> and cast in the loop.

I considered merging messages into one shared window, as the job text does with its kept progress window. But each notification carries its own timeout, and a shared window would need per-line expiry and would lose the ability to dismiss one message. Offsetting each new window by a fixed step from the previous one is simpler, but it leaves holes when an old window closes and ignores that a longer message can make a taller window. Recomputing the whole layout from the list whenever it changes handles both with one small method.

The layout starts at the bottom right of SystemParameters.WorkArea, which leaves out the taskbar, and walks the list oldest first, using each window's ActualWidth and ActualHeight. Those sizes are only meaningful once the window has been shown, so the window is added to the list and arranged right after Show(). The cost is that a window may flash briefly at its default position before it moves, which I accept over guessing a size beforehand. That the sizes are final at that point should be confirmed by hand with a long, wrapped message.

Take a work area of 1920 by 1040 starting at 0,0 and notifications measuring 300 by 100. Under the present lines two of them get no position from this method at all. Under the new lines the first goes to Left 1620, Top 940, and the second to Left 1620, Top 840. When the first closes, the second drops to Top 940. The tenth lands at Top 40, and the eleventh does not fit above it, so it starts a new column at Left 1320, Top 940.

Two limits matter. A window taller than the work area must not trigger a new column when the current one is still empty, so the check also requires bottom to be above area.Bottom. Both coordinates are also clamped to the area's top left, so the beginning of an oversized message stays readable. If the columns ever reach the left edge, further windows overlap there, which is better than leaving the screen.

Removal hangs on Closed and not on the timer tick, because the user may close the window before the timeout. The tick still calls Close() later in that case, which WPF ignores for a window that is already closed, so the list is not disturbed twice. One consequence is that a notification the user has dragged away returns to its slot the next time another one opens or closes. I think that is acceptable for short-lived windows.

The method's signature and the timer's interval are untouched, so callers need no change; the visible difference is the position, for a lone notification as well. A test on an STA thread with a running dispatcher should pin that two open notifications do not overlap, that closing the older one moves the newer one down to the bottom edge, and that a notification which would cross the top edge starts a column to the left. The header comment should also mention the stacking.

@@ -4,7 +4,8 @@
  * only when the window returns true. Otherwise it gives default, which is null for the string,
  * Printer and long? results used here. activeDialogs counts dialogs from the request until they
  * close. A non-empty job text creates or updates one kept progress window, and an empty text
- * closes it. Each notification gets its own window, closed by a timer.
+ * closes it. Each notification gets its own window, closed by a timer. The open ones are stacked
+ * from the bottom right corner of the work area.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Changed only through Interlocked, because callers run on several threads.
         /// </summary>
         private int activeDialogs;
+
+        /// <summary>
+        /// The open notification windows, oldest first. Used only on the dispatcher thread, and held
+        /// as object for the same reason as progressWindow.
+        /// </summary>
+        private readonly List<object> notificationWindows = new List<object>();
 
         // A MainWindow and its TextBlock, held as object: UiInstaller names this type on every
         // platform, and Mono loads the types of a class's fields with the class.
@@ -120,6 +127,37 @@
             });
         }
 
+        /// <summary>
+        /// Stacks the open notification windows upwards from the bottom right corner of the work
+        /// area, the oldest lowest. A full column is followed by another one to its left.
+        /// </summary>
+        private void ArrangeNotificationWindows()
+        {
+            var area = SystemParameters.WorkArea;
+            var right = area.Right;
+            var bottom = area.Bottom;
+            var columnLeft = right;
+
+            foreach (Window window in notificationWindows)
+            {
+                // An empty column takes any window, even one taller than the work area.
+                if (bottom < area.Bottom && bottom - window.ActualHeight < area.Top)
+                {
+                    right = columnLeft;
+                    bottom = area.Bottom;
+                }
+
+                // The top left corner stays on the screen, so the start of a message can be read.
+                var left = Math.Max(area.Left, right - window.ActualWidth);
+                var top = Math.Max(area.Top, bottom - window.ActualHeight);
+                window.Left = left;
+                window.Top = top;
+
+                columnLeft = Math.Min(columnLeft, left);
+                bottom = top;
+            }
+        }
+
         public override void ShowNotificationDialog(WindowNotification windowNotification, TimeSpan notificationWindowTimeout)
         {
             Dispatcher.InvokeAsync(() =>
@@ -135,7 +173,16 @@
                     timer.Stop();
                     window.Close();
                 };
+                // Closed covers both the timer and a user who closes the window earlier.
+                window.Closed += (sender, args) =>
+                {
+                    notificationWindows.Remove(window);
+                    ArrangeNotificationWindows();
+                };
                 window.Show();
+                // The window has its actual size only once it is shown.
+                notificationWindows.Add(window);
+                ArrangeNotificationWindows();
                 timer.Start();
             });
         }
